Installing a patch always downloads it in full, even when the same patch file is already in the patch folder. This happens when the game dies before the installed patch version is saved: the next start is offered the same patch, and the player pays for the whole download again. When the server's answer gives an MD5 and the stored file matches it, the update should finish from that file without touching the network. The listener should get the same finish, verify and pass events, only without download progress. With no MD5, or no matching file, the patch is downloaded as today.

GotoPatchUpdate builds the file name from the patch version and goes straight to HttpManager.Get. Nothing between those two steps looks at PatchFolder, so a good copy of the patch from an earlier run is ignored. The cost falls on the player, who waits for and pays for bytes that are already on the device.

A good file with no matching record is a state that can really occur. The installed version is recorded with PlayerPrefs.SetInt and no PlayerPrefs.Save follows it, and Unity normally writes preferences out when the application quits. If the process is killed after the patch is stored but before that, the file survives and the number does not. Preferences that are cleared while the persistent data folder stays give the same result. In both cases PatchVersionCode comes back lower than the patch on disk, and the server most likely offers that patch again.

Calling PlayerPrefs.Save right after SetInt is the obvious smaller step, but it only narrows the window. It does nothing for cleared preferences or for a kill between storing the file and recording it. Trusting the file name alone would be worse: patch_3 may be half written, or may belong to another main version, since the name carries only the patch number. The MD5 in the server's answer is the one thing that ties the bytes on disk to the patch on offer, so I reuse a file only when that MD5 is given and matches.

Take an answer with patch Version 3 and an MD5, a recorded PatchVersionCode of 0, and a complete patch_3 in PatchFolder. Today HttpManager.Get runs, the data is checked, and only then does PatchVersionCode become 3. With the new check the stored file is read and its hash compared; the listener gets OnPatchDownloadFinish, OnVerifyStart, OnVerifySuccess and OnPassUpdate in that order, PatchVersionCode becomes 3, and no request is made. If patch_3 was cut short by a kill, its hash differs, the check answers false, and the download goes ahead exactly as now.

The success steps now have two ways in, so they belong in one method: report OnVerifySuccess, set and store the version, clear patchIndex, report OnPassUpdate. I keep their order, because a listener that reads PatchVersionCode inside OnPassUpdate must find the new value, and the analytics package version is built from that property too. The hash comparison is shared as well, so that a stored file and a downloaded one are judged by the same case-insensitive rule. The difference in the empty-MD5 case stays with each caller: a download without an MD5 is accepted, while a stored file without one is never reused.

Reading the stored file can fail, for instance when it is locked or unreadable. That should not stop an update which the network can still deliver, so any exception there counts as no usable copy and the download follows. The check comes after the missing-URL test, so an answer without a URL still ends in the same failure message. Hashing runs on the calling thread, as hashing the downloaded data probably does too, so I expect no new kind of stall.

Two things are noticeable to a listener. On reuse there is no OnPatchDownloadProgress call, because nothing is transferred and a made-up figure would mislead. The events also arrive before GotoPatchUpdate returns, instead of from a later callback. The mod menu passes itself as the listener and starts the patch itself; the missing-URL branch already calls back synchronously, so this is probably harmless, but it should be checked that its progress display does not wait for a first progress value.

Tests should pin down that a matching file gives the four events in order, leaves PatchVersionCode at the offered version and sends no request, and that an MD5 in upper case still matches. They should also show that a truncated file, an absent file and an answer without an MD5 each lead to a download. The class comment and the method summary both describe a download every time, so they have to mention the reuse.

@@ -17,7 +17,8 @@
     ///  "Patch": {"Version": 3, "URL": "...", "Info": "...", "Size": 1.5, "MD5": "..."}}</code>
     /// (either part may be absent). A main Version above versionCode is a main update
     /// (OnFindMainUpdate; GoToMainUpdate opens its URL); else a patch Version above
-    /// PatchVersionCode is a patch (OnFindPatchUpdate; GotoPatchUpdate downloads it, checks its MD5
+    /// PatchVersionCode is a patch (OnFindPatchUpdate; GotoPatchUpdate downloads it, or takes the
+    /// copy already in PatchFolder if that has the given MD5, checks its MD5
     /// when given, records the new PatchVersionCode and then reports OnPassUpdate); else
     /// OnPassUpdate. A failed request or an error answer gives OnError.
     /// </summary>
@@ -120,7 +121,8 @@
         }
 
         /// <summary>
-        /// Downloads the patch found by CheckUpdate into PatchFolder.
+        /// Downloads the patch found by CheckUpdate into PatchFolder. A file already there is used
+        /// instead, without any download progress, when the answer gave an MD5 and the file matches it.
         /// </summary>
         public void GotoPatchUpdate()
         {
@@ -135,6 +137,14 @@
             }
 
             string name = "patch_" + patch.Version;
+            if (IsOnDisk(patch, name))
+            {
+                l?.OnPatchDownloadFinish();
+                l?.OnVerifyStart();
+                FinishPatch(patch, l);
+                return;
+            }
+
             HttpManager.Get(patch.URL, (error, www) =>
             {
                 if (!string.IsNullOrEmpty(error))
@@ -146,7 +156,7 @@
                 byte[] data = www.downloadHandler.data;
                 l?.OnPatchDownloadFinish();
                 l?.OnVerifyStart();
-                if (!string.IsNullOrEmpty(patch.MD5) && !string.Equals(Md5(data), patch.MD5, StringComparison.OrdinalIgnoreCase))
+                if (!string.IsNullOrEmpty(patch.MD5) && !Md5Matches(data, patch.MD5))
                 {
                     l?.OnVerifyFail();
                     return;
@@ -163,12 +173,41 @@
                     return;
                 }
 
-                l?.OnVerifySuccess();
-                PatchVersionCode = patch.Version;
-                PlayerPrefs.SetInt(PatchKey, PatchVersionCode);
-                patchIndex = null;
-                l?.OnPassUpdate();
+                FinishPatch(patch, l);
             }, progress => l?.OnPatchDownloadProgress(name, progress, 1, 1));
+        }
+
+        private void FinishPatch(PatchIndex patch, IUpdateListener l)
+        {
+            l?.OnVerifySuccess();
+            PatchVersionCode = patch.Version;
+            PlayerPrefs.SetInt(PatchKey, PatchVersionCode);
+            patchIndex = null;
+            l?.OnPassUpdate();
+        }
+
+        /// <summary>
+        /// Whether PatchFolder already holds this very patch. Without an MD5 that cannot be told.
+        /// </summary>
+        private static bool IsOnDisk(PatchIndex patch, string name)
+        {
+            if (string.IsNullOrEmpty(patch.MD5))
+                return false;
+            try
+            {
+                string path = PatchFolder + name;
+                return File.Exists(path) && Md5Matches(File.ReadAllBytes(path), patch.MD5);
+            }
+            catch (Exception)
+            {
+                // An unreadable copy is no copy: download it again.
+                return false;
+            }
+        }
+
+        private static bool Md5Matches(byte[] data, string expected)
+        {
+            return string.Equals(Md5(data), expected, StringComparison.OrdinalIgnoreCase);
         }
 
         private static string Md5(byte[] data)
